When an investment's time runs out while the speciality panel is open, the panel announces completion as soon as the clock passes the end time, even if the port still holds that end time. The player can then be left with neither a countdown nor the next offer. Completion should only be shown once the port no longer has a pending investment; until then, the countdown should stay visible as finished.

InvestCountdown has two ways of deciding that an investment is over. One is that the port's InvestSpecialtyEndTime is zero, which the existing comment describes as no investment being pending any more. The other is that the local clock has reached the end time, in which case remainTime is forced to 0 and InvestComplete runs straight away. The second says nothing about the port: time is up, but the port may not have settled the investment yet.

That matters because InvestComplete redraws the panels from the port's data. If the end time is still set, the level is probably still the old one too, and ShowCanInvestContent keeps the offer hidden while an end time is set. InvestComplete most likely also hides the countdown and clears m_Investing, so nothing would redraw when the port catches up a frame or a server reply later. The window may be short, but landing in it once is enough to leave the panel without an offer until it is opened again.

Take an end time of 100000 with the clock at 100005 and the port not yet settled. At present remainTime becomes 0 and InvestComplete runs against stale data. With the new lines the difference is -5, so the bar is set to 1, the text shows a formatted zero, and the method returns to look again next frame. Once the end time reads 0, InvestComplete runs with the settled port. An ordinary frame is unaffected: with a CD of 60 and the clock at 85000, 15000 remains out of 60000 and the bar fills to 0.75 both before and after.

I could instead have the panel zero the end time or raise the level itself when the clock runs out, but that state belongs to the port, and a view writing it could disagree with whatever settles the investment. Letting the offer appear despite a pending end time would be worse, since it could sell a level on top of one still being settled. Waiting for the port's own signal needs no new state. The finished branch also returns before looking up the next level's CD, so it does not depend on such an entry existing if the level rises slightly before the end time is cleared. The check becomes endTime <= 0 because a negative end time completes today through the clock comparison, and it must not wait forever now.

The visible difference is that the completion redraw, and probably its particle effect, comes when the port settles rather than at the exact second. This relies on something clearing the end time, probably PortModel, and that still has to be checked; if it never happened, the player would see a full bar instead of an empty area. A test should pin down three cases: a past end time that is still set keeps the full bar and does not complete, clearing it then completes exactly once, and a future end time gives the same fill as before.

@@ -3,7 +3,8 @@
  * BeforeShowUI resolves that port and its speciality config, then shows the investment offer, the
  * running countdown or the max-level summary from the port's invest level and end time. The invest
  * button charges coins or diamonds and asks PortModel to start the investment. While m_Investing
- * is set, LateUpdate advances a progress bar until the end time is zero or past, and
+ * is set, LateUpdate advances a progress bar, which stays full once the end time is past. When the
+ * port no longer holds an end time, the investment is settled and
  * InvestComplete then redraws the panels. Pressing on the event trigger shows a tip object, and
  * releasing or leaving hides it.
  */
@@ -303,30 +304,30 @@
 		}
 
 		long endTime = m_CurrentPortInfo.InvestSpecialtyEndTime;
-		// An end time of zero means no investment is pending any more, so the countdown ends.
-		if (endTime == 0) {
+		// Without an end time no investment is pending any more, so the countdown ends. Completing
+		// any earlier would leave neither countdown nor offer on screen, because
+		// ShowCanInvestContent hides the offer while an end time is set.
+		if (endTime <= 0) {
 			InvestComplete ();
 			return;
 		}
 
-
-		long currentTime = HEUtils.GetTimeStamp ();
-		long remainTime;
-		if (currentTime >= endTime) {
-			remainTime = 0;
-		} else {
-			remainTime = endTime - currentTime;
-		}
-
-		if (remainTime == 0) {
-			InvestComplete ();
-			return;
-		}
-			
+		Transform progress = m_InvestCountdownContent.Find ("InvestProgress");
+		Image countdownImage = progress.Find ("ImageCountdown").GetComponent<Image> ();
+		Text remainText = progress.Find ("TextRemainSeconds").GetComponent<Text> ();
+
+		long remainTime = endTime - HEUtils.GetTimeStamp ();
+		if (remainTime <= 0) {
+			// Time is up but the port has not settled yet: show a full bar and check again next frame.
+			countdownImage.fillAmount = 1.0f;
+			remainText.text = HEUtils.GetSecondFormatString (0L);
+			return;
+		}
+
 		// The running investment targets level + 1, so that level's CD is the full duration.
 		long totalTime = m_Speciality.GetSpecialtyInfoByLevel (m_CurrentPortInfo.InvestLevel + 1).CD * 1000;
-		m_InvestCountdownContent.Find ("InvestProgress").Find ("ImageCountdown").GetComponent<Image> ().fillAmount = 1.0f - (float)remainTime / totalTime;
-		m_InvestCountdownContent.Find ("InvestProgress").Find ("TextRemainSeconds").GetComponent<Text> ().text = HEUtils.GetSecondFormatString (remainTime);
+		countdownImage.fillAmount = 1.0f - (float)remainTime / totalTime;
+		remainText.text = HEUtils.GetSecondFormatString (remainTime);
 	}
 
 	/// <summary>
